The product sales comparison report never says which two periods its figures compare. The printed header gives only the current period, and it takes those dates from the Date Range choice, not from the loaded rows. Picking another range without refreshing therefore prints dates that do not match the numbers.

The printout should name both periods of the rows in the grid, or of the selected range if nothing is loaded yet. Once data is loaded, the window title should name those periods too, and say when the selected range differs and needs a refresh. Month Over Month has no separate comparison period, so it shows one.

The report exists to set one period against another, yet the only place that states any dates is the printed header, and that states just one pair. In btnPrintGrid_Click the header is _defaultHeader, a line break, and then _startDate and _endDate. The prior bounds never appear, so somebody holding the printout has to guess what the comparison column is measured against.

The second half of the problem is worse, because it can mislead. radioDateRange_SelectedIndexChanged calls SetDateRange straight away, which rewrites the four date fields, but rows only change when btnRefreshData_Click starts the worker. Between those two moments the fields describe what the user has picked and the grid holds what was loaded earlier. Printing reads the fields, so it describes the pick.

Take a grid loaded with 1/1/2025 to 12/31/2025 against 1/1/2024 to 12/31/2024, using US short dates. The user then picks a choice whose current bounds are 8/1/2025 to 8/15/2025 and prints without refreshing. Today the second header line reads "8/1/2025 to 8/15/2025" above a full year of sales. With the new lines it reads "1/1/2025 to 12/31/2025", followed by a third line, "Compared with 1/1/2024 to 12/31/2024", because the header comes from what was loaded.

So the form needs to remember the ranges behind its rows separately from the ranges currently selected. I keep that as _loadedRanges, a list of the same start and end tuples DoWork already builds. It starts empty, which doubles as the sign that nothing has been loaded yet. The four date fields keep their meaning as the selection.

The cheapest alternative is to append _startDatePrior and _endDatePrior to the printed header. That names both periods but keeps the mismatch, and it would be plainly wrong for Month Over Month, where both prior bounds equal _startDate and the header would claim a comparison with a single day. Another option is to reload whenever the radio changes, which makes every click through the choices cost a query. Remembering the ranges is smaller and leaves the user in charge of when to load.

The rule for whether a comparison range exists already sits in DoWork: the prior range is added only if _endDatePrior is earlier than _startDate. Fetching, printing and the staleness check all need that same answer, so I move it unchanged into GetSelectedRanges. For Month Over Month the comparison is false, the list has one entry, and every text built from it names one period with no "compared with" part.

Building the list on the UI thread and passing it through RunWorkerAsync also settles a smaller matter. At present DoWork reads the date fields itself, on the worker thread, while nothing in the radio handler stops the user changing them just after the click. The list is built early, so the window is tiny, but a record of what was fetched should not depend on timing. With the argument, the worker queries exactly the ranges that were selected at the click.

For the way back I use e.Result instead of a second temporary field. DoWork sets it right after _tempData is replaced, so it is only present when every query has succeeded. DoWork catches its own exceptions, so after a failure the completion handler still runs, Result is null, and _loadedRanges stays as it was. That matches _tempData, which also keeps the previous rows in that case. The two cannot drift apart.

That failure path gains something useful as well. Suppose the full year is loaded and a refresh for August fails. The handler rebinds the old rows just as it does now, but the title still names the 2025 and 2024 periods and says the selected range has yet to be loaded. Today nothing in the handler tells those old rows apart from fresh ones.

On screen I put the periods in the window title. It needs no new control and no assumption about the form's layout, and RestoreLayout already writes the report header there. ShowLoadedPeriods returns at once when nothing is loaded, so changing the radio in the meantime leaves the title alone, and restoring a layout first shows only the header as before. After a load the title is the header, a dash and the periods. RestoreLayout has to call it too, since its plain assignment to Text would otherwise wipe them out.

The stale marker comes from comparing _loadedRanges with GetSelectedRanges through SequenceEqual. Tuples compare by value, so picking August and then going back to the full year clears the marker without a reload. Two choices that happen to give identical dates are treated as the same, which is right because the rows would be the same. If the user changes the radio during a fetch, the completion handler makes the comparison against the newer selection and the marker appears immediately.

Printing before any load needs a decision, because _loadedRanges is empty then. I fall back to the selected ranges, so the current period still prints as it does today and the comparison line joins it where there is one. The header argument already contains a line break, so a third line is probably fine for PrintGrid, though the printed page deserves a look to confirm there is room for it.

Callers should notice nothing at compile time. The two controls that open this form construct it with a report name and a range id, and neither the constructor nor any other signature changes. Several comments do need to follow the code: the one on _defaultHeader, which is now only the start of the title once data is loaded, the one calling _tempData the only hand-off between threads, the one saying printing reads the date fields, and the Month Over Month remark that names DoWork.

A test should pin down the text for two ranges and for one, with the comparison part absent in the second case. It should also check that changing the radio after a load leaves the printed periods alone and marks the title, that returning to the loaded choice removes the mark, and that a fetch which throws keeps the earlier periods. A last case is the form before its first load, where the title must not move when the radio does and the printed header follows the selection.

@@ -33,8 +33,8 @@
         /// </summary>
         private string _reportName;
         /// <summary>
-        /// Replaced by the header LoadLayout returns; it becomes the window title and the first
-        /// line of the printed header.
+        /// Replaced by the header LoadLayout returns; it starts the window title, where the loaded
+        /// periods follow it, and is the first line of the printed header.
         /// </summary>
         private string _defaultHeader = "Product Sales Comparison";
         /// <summary>
@@ -44,7 +44,8 @@
         private ObservableCollection<viewProductSalesViewModel> _dataList;
         /// <summary>
         /// Filled on the worker thread in DoWork and read on the UI thread in RunWorkerCompleted,
-        /// so it is the only hand-off between the two threads.
+        /// so it hands the rows from one thread to the other; the ranges they were read for travel
+        /// as the worker's argument and result.
         /// </summary>
         private ObservableCollection<viewProductSalesViewModel> _tempData;
         private ObservableCollection<FieldNamesViewModel> _fieldNames;
@@ -59,12 +60,18 @@
         private bool _isUpdatingLayout;
         /// <summary>
         /// Current period bounds and comparison period bounds, all recomputed together by
-        /// SetDateRange and read by the fetch and by printing.
+        /// SetDateRange and read through GetSelectedRanges. They describe the radio's choice,
+        /// which can differ from the rows in the grid until the next refresh.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
         private DateTime _startDatePrior;
         private DateTime _endDatePrior;
+        /// <summary>
+        /// The ranges the rows in the grid were read for, current period first; empty until a
+        /// fetch has succeeded.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> _loadedRanges = new List<Tuple<DateTime, DateTime>>();
         private DevExpress.Utils.Layout.StackPanel stackPanel1;
         private DevExpress.Utils.Layout.TablePanel tablePanel1;
         private DevExpress.XtraEditors.CheckEdit chkTopShowOthers;
@@ -246,6 +253,8 @@
             _defaultHeader = LayoutsManager.LoadLayout(pivotReportInventory, vm.LayoutEntity, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
             new LayoutMappingUtil(pivotReportInventory).SetAllPivotGridFields();
             this.Text = _defaultHeader;
+            // The rows stay loaded when the layout changes, so their periods go back in the title.
+            ShowLoadedPeriods();
             // Reads the top-value settings back into the editors; if several fields have a count,
             // the last one in field order is shown.
             foreach (PivotGridField pgField in pivotReportInventory.Fields)
@@ -350,13 +359,52 @@
             // 30-day month lands on the 30th, keeping the last tick of that day.
             _startDatePrior = radioDateRange.SelectedIndex == 2 ? _startDate : _startDate.AddMonths(-monthsBack);
             // For Month Over Month both prior bounds equal _startDate, which is not earlier than
-            // _startDate, so DoWork fetches only the current range.
+            // _startDate, so GetSelectedRanges returns only the current range.
             _endDatePrior = radioDateRange.SelectedIndex == 2 ? _startDate : _endDate.AddMonths(-monthsBack);
         }
 
+        /// <summary>
+        /// The ranges the Date Range radio asks for: the current period first, then the one it is
+        /// compared with, if there is a separate one.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> GetSelectedRanges()
+        {
+            var ranges = new List<Tuple<DateTime, DateTime>> { Tuple.Create(_startDate, _endDate) };
+            // The prior range is included only when it ends before the current one starts, so
+            // overlapping ranges are never fetched twice.
+            if (_endDatePrior < _startDate)
+                ranges.Add(Tuple.Create(_startDatePrior, _endDatePrior));
+            return ranges;
+        }
+
+        /// <summary>
+        /// Writes each range as "start to end" and puts comparedWith between the two periods; a
+        /// single range is written without it.
+        /// </summary>
+        private static string DescribeRanges(List<Tuple<DateTime, DateTime>> ranges, string comparedWith)
+        {
+            return string.Join(comparedWith, ranges.Select(r => r.Item1.ToShortDateString() + " to " + r.Item2.ToShortDateString()));
+        }
+
+        /// <summary>
+        /// Names the periods of the rows in the grid in the window title, and says so when the
+        /// Date Range radio asks for other dates than those.
+        /// </summary>
+        private void ShowLoadedPeriods()
+        {
+            // Before the first successful fetch there is no period to name, so the title stays.
+            if (_loadedRanges.Count == 0) return;
+            string title = _defaultHeader + " - " + DescribeRanges(_loadedRanges, " compared with ");
+            // Tuples compare by value, so going back to the loaded choice removes the remark.
+            if (!_loadedRanges.SequenceEqual(GetSelectedRanges()))
+                title += " (Refresh Data to load the selected date range)";
+            this.Text = title;
+        }
+
         private void radioDateRange_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetDateRange();
+            ShowLoadedPeriods();
         }
 
         private void btnRefreshData_Click(object sender, EventArgs e)
@@ -366,7 +414,9 @@
             if (!bgwFetchData.IsBusy)
             {
                 progressPanel1.Show();
-                bgwFetchData.RunWorkerAsync();
+                // The ranges are fixed here, so changing the radio during the fetch does not
+                // affect what is read.
+                bgwFetchData.RunWorkerAsync(GetSelectedRanges());
             }
         }
 
@@ -380,9 +430,12 @@
         {
             try
             {
-                // Prints the current period's bounds only, under the header from the last restored
-                // layout.
-                string header = _defaultHeader + Environment.NewLine + _startDate.ToShortDateString() + " to " + _endDate.ToShortDateString();
+                // Prints the periods of the rows in the grid under the header from the last
+                // restored layout, even if another date range has been picked since; before the
+                // first load it prints the selected periods.
+                var ranges = _loadedRanges.Count > 0 ? _loadedRanges : GetSelectedRanges();
+                string header = _defaultHeader + Environment.NewLine
+                    + DescribeRanges(ranges, Environment.NewLine + "Compared with ");
                 POS2_5.Utilities.PrintGridUtility.PrintGrid(pivotReportInventory, header, this.IconOptions.Icon, this.LookAndFeel);
             }
             catch (Exception ex)
@@ -399,16 +452,12 @@
         {
             try
             {
-                // Runs on the worker thread and only reads the date fields the UI thread set
-                // before the worker was started.
+                // Runs on the worker thread and takes its ranges from the argument, not from the
+                // date fields, which the UI thread may change meanwhile.
+                var ranges = (List<Tuple<DateTime, DateTime>>)e.Argument;
                 var items = new List<viewProductSalesViewModel>();
                 using (var ts = new viewProductSalesService())
                 {
-                    var ranges = new List<Tuple<DateTime, DateTime>> { Tuple.Create(_startDate, _endDate) };
-                    // The prior range is queried only when it ends before the current one starts,
-                    // so overlapping ranges are never fetched twice.
-                    if (_endDatePrior < _startDate)
-                        ranges.Add(Tuple.Create(_startDatePrior, _endDatePrior));
                     foreach (var range in ranges)
                     {
                         // Each request differs only in its dates; rows from both periods go into
@@ -428,6 +477,8 @@
                 // The collection is replaced only when every query succeeds; after an exception
                 // _tempData keeps the previous rows and the completion handler rebinds those.
                 _tempData = new ObservableCollection<viewProductSalesViewModel>(items);
+                // Set only on success, so the ranges always belong to the rows in _tempData.
+                e.Result = ranges;
             }
             catch (Exception ex)
             {
@@ -447,6 +498,11 @@
                 if (pivotReportInventory == null || pivotReportInventory.IsDisposed)
                     return;
                 _dataList = _tempData;
+                // There is no result after a failed fetch; the previous rows are bound again then,
+                // and the ranges they were read for stay with them.
+                if (e.Result is List<Tuple<DateTime, DateTime>> ranges)
+                    _loadedRanges = ranges;
+                ShowLoadedPeriods();
                 bsDataList.DataSource = _dataList;
                 progressPanel1.Hide();
                 // Rebuilds the pivot from the new rows of both periods.
